In the heel pintle coupling sheet, the PintleLa3 row is shown whenever Is202407 is true, even when ConeOilInjection3 is off. The row is then only greyed out, so the sheet still carries an input that does not apply to the coupling. Code that builds the sheet should be able to ask for the row to disappear in that case and come back when oil injection is switched on. This should work whether the model is supplied up front or arrives later. Sheets that do not ask for it must look and behave exactly as today.

The PintleLa3 row has two independent conditions. Its IsVisible path points at Is202407 on RudderData, and its IsEnabled path points at PintleLa3Enabled on the view model, which DoRefresh copies from ConeOilInjection3. Oil injection therefore only decides whether the field can be edited, never whether it is on the sheet. For someone filling in the form, a greyed field is a reasonable hint that the input exists. For a sheet meant to be compact or read as a summary, it is a dimension that has no bearing on the coupling, and nothing lets the code creating the view model say so.

Hiding the row for everybody would be the shortest route, but it would change what existing sheets show, and some users may rely on the disabled field to discover that oil injection unlocks it. So I make it a choice with the present behaviour as the default. RudderCommands creates this view model from a model, and the plugin class creates it with no arguments; both of those calls keep compiling and keep the visibility they get now, because the model-only constructor passes false and the parameterless one leaves the option at its default.

The combined condition needs a single path, since IsVisible takes one string. I add a boolean on the view model that is true when both Is202407 and PintleLa3Enabled are true. The IsEnabled path already resolves against the view model without a RudderData prefix, so a bare property name should work for IsVisible in the same way. The flag is computed on reading rather than stored, so there is no third copy of the state to keep in step. It treats Is202407 as a plain bool, which is what its use as a visibility condition implies.

I keep the old path for the default case instead of always pointing the row at the new flag. The existing path follows RudderData directly, while a view model property is announced only when this class raises it. If the rule edition can change without a refresh of this view model, a switched default could leave the row stale. With the option on, that question does apply: it still has to be checked that a change of edition leads to DoRefresh here, which is probably so.

Take Is202407 true and ConeOilInjection3 false. Under the present lines the row is visible and PintleLa3Enabled is false, so it appears greyed. With the option off, the result is the same. With the option on, the combined flag is false and the row is hidden. Now switch ConeOilInjection3 to true: the next refresh sets PintleLa3Enabled to true, the combined flag becomes true, and the row is both visible and editable. With Is202407 false, the row is hidden in either mode, whatever oil injection says.

Order matters in two places. The notification for the new flag has to follow the assignment of PintleLa3Enabled, because its value is derived from that property; it also belongs ahead of the RudderData.Refresh check, so that visibility moves with the enabled state even when Refresh returns false. In the constructor, the option has to be set before Init runs, since the row picks its visibility path while the property list is being built. For the same reason I make the option read-only after construction: flipping it later would not touch a path already handed to the row.

Because a sheet can also be created without a model and filled on a later selection, I offer the option on its own as well as together with a model. The variant with a model chains to the other one, so the assignment lives in one place and necessarily precedes Init. Hiding the row does not clear PintleLa3; whatever number it holds stays there and reappears with the row.

Tests should pin down the default path remaining the Is202407 one, the four combinations of Is202407 and ConeOilInjection3 with the option on, and a change notification for the combined flag when oil injection is toggled. One case should go through the constructor without a model followed by Init, to show that the option survives the later initialisation.

@@ -4,7 +4,8 @@
  * basis, geometry and push-up requirements, slugging nut and rule info. Initialisation runs
  * GeneratePropertyList before base.DoInit and ends by storing the flattened list in
  * RudderData.ActualItemList. The view model keeps its own PintleLa3Enabled flag, copied from
- * ConeOilInjection3 on each refresh, which controls whether the PintleLa3 input is enabled. A cone
+ * ConeOilInjection3 on each refresh, which controls whether the PintleLa3 input is enabled. With
+ * HideUnusedPintleLa3, chosen at construction, the input is hidden instead of disabled. A cone
  * coupling image loaded once for the type sits beside the geometry inputs, and OnInitMaterial
  * provides the stock pintle and hub material rows.
  */
@@ -38,6 +39,19 @@
         /// </summary>
         public bool PintleLa3Enabled { get; set; }
 
+        /// <summary>
+        /// When true, the PintleLa3 row is hidden while oil injection is off, instead of being
+        /// shown disabled. Fixed at construction, because the row takes its visibility path when
+        /// the property list is generated.
+        /// </summary>
+        public bool HideUnusedPintleLa3 { get; }
+
+        /// <summary>
+        /// Visibility of the PintleLa3 row when HideUnusedPintleLa3 is set. Derived from
+        /// PintleLa3Enabled, so DoRefresh raises PropertyChanged for it after updating that flag.
+        /// </summary>
+        public bool PintleLa3Visible => RudderData.Is202407 && PintleLa3Enabled;
+
 		protected override void DoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 		}
@@ -140,12 +154,15 @@
 
 			// IsEnabled uses nameof(PintleLa3Enabled) with no RudderData prefix, so it binds to
 			// this view model's flag. The row is visible only while Is202407 is true, and enabled
-			// only while ConeOilInjection3 was true at the last refresh.
+			// only while ConeOilInjection3 was true at the last refresh. With HideUnusedPintleLa3
+			// the visibility binds to this view model too, and a disabled row is hidden.
 			dataEntry = new DataEntry(Resources.ResourceManager, $"{nameof(RudderData)}.{nameof(RudderData.PintleLa3)}")
 			{
 				PropertyType = DataEntry.EPropertyType.Numeric,
                 IsEnabled = nameof(PintleLa3Enabled),
-                IsVisible = $"{nameof(RudderData)}.{nameof(RudderData.Is202407)}",
+                IsVisible = HideUnusedPintleLa3
+					? nameof(PintleLa3Visible)
+					: $"{nameof(RudderData)}.{nameof(RudderData.Is202407)}",
 				AutoPropertyChangeRefresh = "true"
 			};
 			group.ItemsCollection.Add(dataEntry);
@@ -350,6 +367,8 @@
 			// disabled.
 			PintleLa3Enabled = RudderData.ConeOilInjection3;
 			RaisePropertyChanged(nameof(PintleLa3Enabled));
+			// Derived from the flag above, so it is raised after it.
+			RaisePropertyChanged(nameof(PintleLa3Visible));
             // PropertyList notification and ErrorMatching run only when
             // RudderData.Refresh(thisModel) returns true.
             if (RudderData.Refresh(thisModel))
@@ -370,6 +389,25 @@
 		/// Init call, such as the one in DoSelectionChanged.
 		/// </summary>
 		public HeelPintleCouplingViewModel(HeelPintleCouplingModel model)
+			: this(model, false)
+		{
+		}
+
+		/// <summary>
+		/// Leaves initialisation to a later Init call, and chooses whether the PintleLa3 row is
+		/// hidden while oil injection is off.
+		/// </summary>
+		public HeelPintleCouplingViewModel(bool hideUnusedPintleLa3)
+		{
+			HideUnusedPintleLa3 = hideUnusedPintleLa3;
+		}
+
+		/// <summary>
+		/// Initialises immediately with the given choice for the PintleLa3 row. The choice is
+		/// stored by the chained constructor, before Init generates the property list.
+		/// </summary>
+		public HeelPintleCouplingViewModel(HeelPintleCouplingModel model, bool hideUnusedPintleLa3)
+			: this(hideUnusedPintleLa3)
 		{
 			base.Init(model);
 		}
